The batch write in the data layer runs a list of statements in one transaction, but none of them can take bound values. The single-statement writes accept values for the ? markers. So anyone who needs several rows written atomically must paste the values into the SQL text. There is also no simple way to run one statement once per row. A null value is not written as a database NULL either, so the write probably fails and is silently rolled back. Batches should bind values per statement, repeat a statement over a set of rows, and write nulls as NULL.

Today the class has two ways to write. `updateSQL` and `InsertRecord` take one statement plus a `params object[]` of values. `InsertRecords` takes a list of statements and runs them all on one connection inside one transaction, rolling back if an `OleDbException` occurs. Both paths go through the private `RunAll(List<string> sqls, object[] values)`, which hands the same `values` array to `NewCommand` for every statement in the loop. That sharing is why the batch path cannot bind anything. A single array cannot describe several statements, so `InsertRecords` passes `new object[0]` and every statement must carry its values in its text.

The program uses the batch path for real work: a list of statements is built and passed to `dq.InsertRecords(sqls)`. Since there is no way to bind values there, those statements probably have their values concatenated in. That is awkward with numbers and dates, whose text form depends on culture. The class already works around this in `getOneRecord` by formatting with the invariant culture. Binding sidesteps the problem for writes too, but only the one-statement path can use it today.

I want `RunAll` to take one value array per statement, a `List<object[]>`, where entry i is bound to statement i. A null list means nothing is bound anywhere, and a null entry means that statement binds nothing. The loop becomes an indexed `for` over `sqls`, picking `values[i]` when the list is present. `updateSQL` then wraps its single `params` array in a one-entry list, so a single statement binds exactly what it bound before. The existing `InsertRecords(List<string>)` passes null instead of an empty array, which also binds nothing, so its callers see no difference.

I considered changing only `InsertRecords(List<string>)` to take a trailing `params object[]` shared by all statements. That is what the current `RunAll` shape suggests. It only helps when every statement has identical markers, which is rarely true of a batch. Per-statement arrays cover that case as well as the general one, so `RunAll` changes shape rather than gaining a second parameter.

On top of that I add two public overloads. `InsertRecords(List<string> sqls, List<object[]> values)` pairs each statement with its own values. `InsertRecords(string sql, List<object[]> rows)` runs one statement once per row, which is the common case of inserting or deleting many rows with the same SQL. The second overload builds a list holding `sql` once per row and hands both lists to `RunAll`, so it shares the same single-transaction behaviour. Neither clashes with the existing `InsertRecords(List<string>)` or `InsertRecord(string, params object[])`, because the parameter types differ. That also keeps every current call, such as `dq2.InsertRecord(strSQL)` and `dq.InsertRecords(sqls)`, resolving exactly as it does now.

The paired overload needs one check. If `values` is null or its `Count` differs from `sqls.Count`, it throws an `ArgumentException` naming `values`. It throws before any connection is opened. Without the check, a short list would surface as an index exception halfway through the loop after some statements had already executed. The transaction would still be uncommitted when the connection closes, but failing early is clearer. The exception propagates, because `RunAll` only catches `OleDbException`. That is a deliberate difference from database errors: a mismatched call is a programming mistake, not a database failure.

The null handling belongs to the same work, because batches of rows are where missing fields show up. `NewCommand` currently does `AddWithValue("?", value)` with whatever it is given. A C# null becomes a parameter with no value, and OleDb then probably refuses to execute the command. That error is an `OleDbException`, so `RunAll` swallows it and rolls back, and the caller never learns that nothing was written. Binding `value ?? DBNull.Value` writes a real NULL instead. `NewCommand` also returns the bare command when the whole array is null, which the new per-statement entries rely on.

That last guard also changes one existing path slightly. A call like `getDataSet("s1", sql, null)` passes a null `values` array today. The `foreach` in `NewCommand` then throws a `NullReferenceException`, which is not an `OleDbException` and so escapes `getDataSet`. With the guard, that call simply runs the query unbound. No current caller does this, as far as I know, but it is worth noting.

Take `updateSQL("insert into dtAverage (uUserid, sNote) values (?, ?)", 5, null)` as an example. Today the second parameter has no value. Execution fails, the transaction rolls back, and nothing is inserted, silently. Afterwards the same call binds 5 and `DBNull.Value` and inserts a row whose `sNote` is NULL. As a second example, take `InsertRecords("delete from dtUserInfo where UserID = ?", rows)` with rows `{ "a" }` and `{ "b" }`. It runs the delete twice in one transaction, bound to "a" and then "b". If either fails with an `OleDbException`, both are rolled back. Today the only way to do this atomically is to build two SQL strings by hand.

There are some edge cases. An empty `rows` list gives an empty statement list, so a transaction opens and commits with nothing in it. That is harmless and matches what `InsertRecords` does today with an empty list. A null entry inside the paired list binds nothing. A statement that does contain markers will then fail at the database and roll the batch back, which is the same outcome as today's unbound batch statements. A null `rows` or `sqls` still throws a `NullReferenceException`. I leave that as it is rather than adding guards, since no existing call passes one.

The class summary says values are bound in order. It needs to also state that null becomes a database NULL and that a batch can give each statement its own values. The `InsertRecords(List<string>)` comment should say its statements take no values, and `RunAll` gets a short note on how `values[i]` lines up with `sqls[i]`. No result, message or error handling seen by current callers changes, except the two null cases above, which now bind or run where they used to fail.

A test should pin down several things against a scratch database. The paired overload should bind each statement's own values. A length mismatch should throw `ArgumentException` before anything is written. A failing second statement should leave the first row absent. A null value should land as NULL. And `updateSQL` with ordinary values should still delete exactly the rows it deletes today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the program's SQL on the database named by source. The values, when given, are
-    /// bound to the ? markers in order.
+    /// bound to the ? markers in order; a null value is bound as a database NULL. A batch
+    /// runs in one transaction and can give each statement its own values.
     /// </summary>
     public class dataQuery
     {
@@ -57,18 +58,46 @@
 
         public void updateSQL(string sql, params object[] values)
         {
-            RunAll(new List<string> { sql }, values);
+            RunAll(new List<string> { sql }, new List<object[]> { values });
         }
 
         /// <summary>
-        /// Runs every statement on one connection in one transaction.
+        /// Runs every statement on one connection in one transaction. The statements take no
+        /// values.
         /// </summary>
         public void InsertRecords(List<string> sqls)
         {
-            RunAll(sqls, new object[0]);
+            RunAll(sqls, null);
         }
 
-        private void RunAll(List<string> sqls, object[] values)
+        /// <summary>
+        /// Runs every statement on one connection in one transaction, binding values[i] to the
+        /// ? markers of sqls[i]. A null entry binds nothing. Throws ArgumentException when the
+        /// two lists differ in length.
+        /// </summary>
+        public void InsertRecords(List<string> sqls, List<object[]> values)
+        {
+            if (values == null || values.Count != sqls.Count)
+                throw new ArgumentException("Each statement needs one entry of values.", "values");
+            RunAll(sqls, values);
+        }
+
+        /// <summary>
+        /// Runs the one statement sql once for each entry of rows, binding that entry to its
+        /// ? markers, all on one connection in one transaction.
+        /// </summary>
+        public void InsertRecords(string sql, List<object[]> rows)
+        {
+            List<string> sqls = new List<string>();
+            foreach (object[] row in rows)
+                sqls.Add(sql);
+            RunAll(sqls, rows);
+        }
+
+        /// <summary>
+        /// values[i] holds what is bound to sqls[i]; a null list binds nothing anywhere.
+        /// </summary>
+        private void RunAll(List<string> sqls, List<object[]> values)
         {
             OleDbConnection conn = new OleDbConnection(source);
             OleDbTransaction trans = null;
@@ -76,9 +105,10 @@
             {
                 conn.Open();
                 trans = conn.BeginTransaction();
-                foreach (string sql in sqls)
+                for (int i = 0; i < sqls.Count; i++)
                 {
-                    OleDbCommand cmd = NewCommand(conn, sql, values);
+                    object[] statementValues = values == null ? null : values[i];
+                    OleDbCommand cmd = NewCommand(conn, sqls[i], statementValues);
                     cmd.Transaction = trans;
                     cmd.ExecuteNonQuery();
                 }
@@ -97,8 +127,10 @@
         private static OleDbCommand NewCommand(OleDbConnection conn, string sql, object[] values)
         {
             OleDbCommand cmd = new OleDbCommand(sql, conn);
+            if (values == null)
+                return cmd;
             foreach (object value in values)
-                cmd.Parameters.AddWithValue("?", value);
+                cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
             return cmd;
         }
     }
